A reply to a remote control start request can end up holding a status that is not one of the named results. The number in the incoming XML is accepted whatever it is, and a sender can also initialise the reply with such a value. Code comparing the result with Fail then sees no failure, though nothing meaningful was received. A status number outside the named results should count as a failed reply when it is read, with Unknown endpoints like any other unreadable reply. A reply initialised with one should carry Fail and keep its endpoints. Named results must behave as they do now.

The weak point is in how the reply is read back. When the incoming command id is OpenRemoteRoutingRespCmd, InitfromXmlInternal takes the integer under X_STATUS and casts it straight to CapSureRemoteCmdResult. A C# cast from int to an enum does not check that a member with that number exists, and the comment beside it admits as much. The message therefore leaves the method looking successfully decoded while its status is a bare number without a name.

That matters because the rest of the method is strict. The header comment says that a different command id, or any exception, resets the message to Unknown endpoints and a Fail result. An unrecognised number is just as unusable, yet it raises no exception and so slips past both safeguards. A test such as StatusResultId == CapSureRemoteCmdResult.Fail then answers false, and a caller that treats everything except Fail as permission to go on would begin remote control on a reply nobody understood.

Take an incoming reply with the right command id and a status of 9999, assuming no member has that number. Under the present lines i is 9999, the cast succeeds, and StatusResultId holds 9999 while the endpoints stay whatever they were before. Under the new lines the status check returns false, the else branch runs, and the message ends with Unknown endpoints and Fail. With a number that belongs to a named member, both versions store that member and leave the endpoints alone.

I prefer to fold the check into the existing condition rather than add a third outcome. The branch for a foreign command id already does what an unusable status needs, so the condition becomes: this reply's command id, and a status that reads as a named result. The && also keeps the order of work: for another command id the status is still never looked up. Throwing on a bad number and letting the catch handle it would reach the same state, but it would use an exception for an answer that a plain boolean gives.

For the membership test I use Enum.IsDefined and not a comparison against a lowest and a highest value. A range would need two members picked by hand, would go stale when a result is added, and would accept any gap in the numbering. IsDefined follows the enum itself. It does assume that the results are single values and not combinable flags; the name and the way one status is assigned suggest that is so, but the enum declaration is worth a quick look before relying on it.

I pass IsDefined the enum value and not the raw int, because it throws an ArgumentException when given an integer whose type differs from the enum's underlying type. That leaves one small hole: if the enum were based on a narrower type, a large number could wrap round to a valid member during the cast. Comparing the value cast back to int with the number that arrived closes it. With the usual int base that comparison is always true, so it costs nothing and spares the reader from having to know the declaration.

The sending side has the same gap. Init stores statusResultId as given, so a replying program that casts its own error number could put an unnamed value into the message. Once the reader maps such a number to Fail, the two ends would disagree about the same reply. I therefore apply the same membership test in Init and substitute Fail. I keep the endpoints the caller passed, since a failed reply still has to reach the side that asked. Throwing from Init would be harsher than callers probably expect, and it could leave the requester without any answer.

The reset paths go through Init too, so I checked that the new rule does not disturb them. They pass CapSureRemoteCmdResult.Fail, which is a named member, so it comes through unchanged. The XML itself also stays as it is: the status is still written with StatusResultId2Str under X_STATUS after the command id. A value put into StatusResultId by some route other than Init would still be written unchecked, but the reader would turn it into Fail when it arrives.

One consequence is worth stating plainly. If a newer peer starts sending a result that this build does not know, the reply will read as Fail where it used to carry the raw number. For a request to begin remote control I think refusing is the safer reading. What GetXmlValueInt gives for a missing element still has to be checked: if it throws, the catch already covers it, and if it returns some default number, that number now has to be a named result as well.

Tests should pin down both directions. Every member of CapSureRemoteCmdResult, sent through Init and GetXml and then read back, should come out the same. An XML reply with an unnamed number should give Fail and Unknown endpoints, including on an instance whose endpoints were set beforehand. Init with an unnamed value should give Fail with the endpoints intact, and a foreign command id should still give the reset state even when its status is a valid number.

@@ -3,7 +3,9 @@
  * endpoints and a status result. The replying side sets the endpoints and status through Init and
  * then serializes with GetXml, which writes the command id followed by the status.
  * InitfromXmlInternal reads the status back only when the incoming command id is this reply's.
- * Otherwise, or on any exception, it resets the message to Unknown endpoints and a Fail result.
+ * Any other command id, a status number that is not a named CapSureRemoteCmdResult, or any
+ * exception resets the message to Unknown endpoints and a Fail result. Init also turns an
+ * unnamed status into Fail, but keeps the endpoints it is given.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,10 @@
     /// <summary>
     /// Response of the testing system (LiveCapture/AirGap) to a request to begin remote control mode
     /// </summary>
+    /// <remarks>
+    /// A status set through Init or read from XML is always a named CapSureRemoteCmdResult.
+    /// Any other number is treated as Fail.
+    /// </remarks>
     [Serializable]
     public class OpenRemoteRoutingResp : BaseMessage<OpenRemoteRoutingResp>
     {
@@ -28,7 +34,17 @@
         {
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
-            StatusResultId = statusResultId;
+            // A value outside the named results means nothing to the requesting side, so it is
+            // stored as Fail. The endpoints stay as given, because a failed reply still has to
+            // reach the side that asked.
+            if (IsNamedStatus(statusResultId))
+            {
+                StatusResultId = statusResultId;
+            }
+            else
+            {
+                StatusResultId = CapSureRemoteCmdResult.Fail;
+            }
         }
 
         public override byte[] GetTransportByteStream()
@@ -48,7 +64,7 @@
 
                 AddXmlElementLevel2(ref doc, ref rootNode, X_COMMAND_ID, CommandId2Str());
                 // The status follows the command id, and InitfromXmlInternal reads it back from
-                // the element of the same name.
+                // the element of the same name, accepting only the number of a named result.
                 AddXmlElementLevel2(ref doc, ref rootNode, X_STATUS, StatusResultId2Str());
 
                 buffer = XmlDocument2ByteArray(doc);
@@ -66,13 +82,12 @@
             try
             {
                 CommandId = cmd;
-                if (CommandId == CapSureRemoteCmd.OpenRemoteRoutingRespCmd)
+                // The status is looked up only for this reply's command id. A number that names
+                // no result is handled like a foreign command id.
+                CapSureRemoteCmdResult status;
+                if (CommandId == CapSureRemoteCmd.OpenRemoteRoutingRespCmd && TryReadStatus(abstracts, out status))
                 {
-                    // The status arrives as an integer and is cast with no range check. A number
-                    // outside the enum's named members still becomes a CapSureRemoteCmdResult
-                    // value.
-                    int i = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (CapSureRemoteCmdResult)i;
+                    StatusResultId = status;
                 }
                 else
                 {
@@ -86,5 +101,22 @@
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
             }
         }
+
+        /// <summary>
+        /// Reads the status number and tells whether it stands for a named result
+        /// </summary>
+        private bool TryReadStatus(XElement abstracts, out CapSureRemoteCmdResult status)
+        {
+            int i = GetXmlValueInt(abstracts, X_STATUS);
+            status = (CapSureRemoteCmdResult)i;
+
+            // Casting back catches a number that the enum's underlying type cannot hold.
+            return ((int)status == i && IsNamedStatus(status));
+        }
+
+        private static bool IsNamedStatus(CapSureRemoteCmdResult status)
+        {
+            return Enum.IsDefined(typeof(CapSureRemoteCmdResult), status);
+        }
     }
 }
